Quest rows in the quest list are hard to diagnose. A refresh with empty data logs only "item data is null", without saying which row. Data of the wrong type, a missing prefab child and a quest state without an icon pass with no explanation. A click that is dropped because of a jump, or stopped while the role is moving, leaves no trace either. Each of these cases should leave a log message naming the row, its quest where there is one, and the cause, with a severity that fits. What the rows display and how clicks behave must stay as they are.

A quest row has several ways to go wrong or do nothing, and almost none of them can be told apart from the log. The one message there is, "item data is null", is logged at ordinary level and carries neither the row nor the quest. With a list full of rows it says that something went wrong somewhere, and little more. I want each silent outcome to say which row, which quest and why.

The first gap is the incoming data. SetContentImpl converts its argument with an `as` cast, so an object of another type turns into a null mQuestItem without complaint. The code goes on from there, and the first use of mQuestItem will probably throw a null reference that says nothing about what was passed in. I log an error straight after the cast with the row name and the full type name of the object received. I do not return early, because that would turn a visible failure into a row that quietly shows stale content, and this work is about diagnosis only.

The second gap is the prefab. The child widgets are kept in fields, and a renamed or missing child leaves one of them null, to surface later as another anonymous null reference. I check the fields right after the cast, before the row is filled, and put all the missing child names into a single error. Reporting them together matters: an exception stops at the first missing child, so someone fixing a prefab would otherwise discover them one at a time. DeliverEff stays out of the check, since filling the row does not need it and an error about it would mislead.

I considered reporting unknown names while the widgets are being assembled. That looks in the wrong direction, though: it would fire for children that are probably harmless decoration and would say nothing about a child that never arrives. Checking at fill time asks the question that counts, namely whether what the row needs is there. UpdateContent does not repeat the check, because the quest list calls it only on rows that already hold a quest, so those rows have been through SetContentImpl or an earlier update.

The third gap is the state icon. Both icon switches over mQuestItem.state end without a default branch, so a state with no case keeps whatever sprite was there, and MakePixelPerfect then runs on that stale sprite. Suppose row 'Item3' holds quest 1001 of type 1, its state has the unlisted value 7, and the sprite is "zjm_wenhao". Today the icon stays "zjm_wenhao" and the log is silent. Afterwards the icon is still "zjm_wenhao", and a warning reads: QuestItem: no state icon for row 'Item3' questId=1001 type=1 state=7, keeping 'zjm_wenhao'. Both places need the branch, or the outcome would depend on which path refreshed the row.

The fourth gap is clicks. When IsJump, the EXCUTE_QUEST_MAP state or QuestJump holds, the handler simply returns, and to a player or tester the button looks dead. I log the values of all three inside that branch, so a flag that is stuck on can be recognised. They are read again there rather than being gathered before the condition, so the short-circuit order of the check stays as it is and a normal click pays nothing. I take these reads to be free of side effects, which still has to be checked for HaveState.

Another early return is the one for QTE conditions such as C_QTE_BOSS while the role is moving. There the message includes the condType that caused the stop. Both click messages use the ordinary log level, because these are expected outcomes during play. Warnings are for data that should not occur, and errors for the cases where the row cannot be filled properly.

For a null argument on the same 'Item3' with state ACCEPT, the present output is "item data is null". The new output is a warning: QuestItem: item data is null, refresh skipped on row 'Item3' questId=1001 type=1 state=ACCEPT. The method still returns at the same point, and mQuestItem still holds the earlier quest, which is why naming that quest is useful. Anyone filtering the log for the old phrase still finds it inside the new text, although its level is now warning.

Most of the messages need the same row and quest text, so I build it in one private method. It has to be safe in exactly the situations being reported: with mQuestItem or its questBaseItem null it returns the row name and "without quest data" instead of throwing. A fresh row given null therefore logs cleanly, and so does the widget check after a failed cast.

A test should capture the log and pin down the null case on a fresh row and on a filled one, a wrong-type argument, a row lacking two children whose names both appear in one error, and an unlisted state through both refresh paths with the sprite name unchanged. For clicks, it should set each of the three jump conditions in turn and confirm both the logged values and that the click still goes no further. A fully assembled row with a listed state should produce none of these messages when it is filled.

@@ -84,11 +84,19 @@
         
         if (content == null)
         {
-            Debug.Log("item data is null");
+            Debug.LogWarning(string.Format("QuestItem: item data is null, refresh skipped on {0}", DescribeQuest()));
             return;
         }
 
         mQuestItem = content as ProtoQuest.RoleQuestItem;
+
+        if (mQuestItem == null)
+        {
+            Debug.LogError(string.Format("QuestItem: row '{0}' got {1} instead of a RoleQuestItem",
+                gameObject.name, content.GetType().FullName));
+        }
+
+        LogMissingWidgets();
 
         // The row starts selected only when its quest id equals the quest the manager is currently
         // executing.
@@ -198,6 +206,10 @@
                 break;
             case ProtoQuest.QuestState.COMPLETED:
                 questState.spriteName = "zjm_wenhao_h";
+                break;
+            default:
+                Debug.LogWarning(string.Format("QuestItem: no state icon for {0}, keeping '{1}'",
+                    DescribeQuest(), questState.spriteName));
                 break;
         }
 
@@ -314,9 +326,47 @@
             case ProtoQuest.QuestState.COMPLETED:
                 questState.spriteName = "zjm_wenhao_h";
                 break;
+            default:
+                Debug.LogWarning(string.Format("QuestItem: no state icon for {0}, keeping '{1}'",
+                    DescribeQuest(), questState.spriteName));
+                break;
         }
 
         questState.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Names this row and its quest for log messages. Safe to call on a row that holds no quest.
+    /// </summary>
+    private string DescribeQuest()
+    {
+        if (mQuestItem == null || mQuestItem.questBaseItem == null)
+        {
+            return string.Format("row '{0}' without quest data", gameObject.name);
+        }
+
+        return string.Format("row '{0}' questId={1} type={2} state={3}",
+            gameObject.name, mQuestItem.questId, mQuestItem.questBaseItem.type, mQuestItem.state);
+    }
+
+    /// <summary>
+    /// Logs one error listing every child widget that filling the row needs but the prefab did not
+    /// supply. DeliverEff is left out because filling the row does not use it.
+    /// </summary>
+    private void LogMissingWidgets()
+    {
+        string missing = string.Empty;
+        missing += questDes == null ? " quest_des" : string.Empty;
+        missing += questName == null ? " quest_name" : string.Empty;
+        missing += questState == null ? " quest_state" : string.Empty;
+        missing += bgSpt == null ? " click_btn" : string.Empty;
+        missing += tipsEffTexture == null ? " tipsEff" : string.Empty;
+        missing += questFollow == null ? " Follow" : string.Empty;
+
+        if (missing.Length > 0)
+        {
+            Debug.LogError(string.Format("QuestItem: missing child widgets on {0}:{1}", DescribeQuest(), missing));
+        }
     }
 
     public void SetSelectObjState(bool showOrHide = false)
@@ -377,6 +427,11 @@
             RoleCharacter.GetInstance().HaveState((int)ProtoTable.EffectTable.eType.EXCUTE_QUEST_MAP) ||
             RoleCharacter.GetInstance().QuestJump)
         {
+            Debug.Log(string.Format("QuestItem: click dropped on {0}, IsJump={1} EXCUTE_QUEST_MAP={2} QuestJump={3}",
+                DescribeQuest(),
+                XBRolePlayerSkillManager.GetInstance().IsJump,
+                RoleCharacter.GetInstance().HaveState((int)ProtoTable.EffectTable.eType.EXCUTE_QUEST_MAP),
+                RoleCharacter.GetInstance().QuestJump));
             return;
         }
 
@@ -423,6 +478,8 @@
                     mQuestItem.roleQuestConditionItemList[0].condType == (int)ProtoQuest.QuestCondType.C_QTE_ESCORT ||
                     mQuestItem.roleQuestConditionItemList[0].condType == (int)ProtoQuest.QuestCondType.C_QTE_BOSS)
                 {
+                    Debug.Log(string.Format("QuestItem: click stopped while moving on {0}, condType={1}",
+                        DescribeQuest(), mQuestItem.roleQuestConditionItemList[0].condType));
                     SetRunningEffectsState(false);
                     return;
                 }
